Reading variable-length data through this class takes two native calls: one with a null buffer to learn the size, one with an array of that size. Nothing here does both, so each caller has to repeat the sizing, allocation and length handling for parameters, configuration, inspection data, session list, session info, custom file list and custom file. We want each of these reads available as one call that returns the status and an array cut to the bytes actually delivered, or an empty array when no size is reported. The existing entry points must keep working unchanged.

The class exposes the native functions exactly as the library exports them, and the header comment describes the rule that goes with the variable-length ones: a null buffer with a zero size makes the native side report the needed byte count through the ref size, and a second call with an array of that length fills it. That rule exists only as prose. A declaration such as MV_GetParameters takes a buffer and a ref size and leaves the order of calls, the allocation and the reading of the final size to whoever calls it.

The cost falls on the callers. TcpDriver calls MV_GetParameters and MV_GetInspection first with null and then with a buffer, and OperationSeanceList calls MV_GetSessionList twice. Each of these has to start the size at zero, allocate in between and decide what the size means after the second call. The sequence is the same each time, and it belongs beside the declarations whose contract it is.

I add one private helper, ReadSized, that runs the sequence over a small delegate type with the shape all these functions share once their leading arguments are fixed: a byte array and a ref UInt32. On top of it sit seven public methods, ReadConfig, ReadParameters, ReadInspection, ReadSessionList, ReadSessionInfo, ReadCustomList and ReadCustomFile. MV_GetParameters and MV_GetSessionList already have exactly the delegate's shape, so they are passed directly. The others go through an anonymous method that supplies the extra arguments.

Writing the two calls out in every method is the obvious alternative, but that gives seven copies of the same allocation and length logic, which is what I want to get rid of. Changing the extern declarations to allocate for the caller is not an option either: they have to match the native signatures, and existing callers pass their own buffers. The new methods have names of their own instead of reusing the MV_ names, so it stays clear which members are native entry points and which are composed from them.

The awkward question is how to tell that the size query worked. I do not want the helper to depend on a particular MvStatus member, because a size query may well answer with something other than plain success when it is handed a null buffer. The helper therefore looks at the size. It starts at zero, so if it is still zero after the first call there is nothing to fetch, whether the data is empty or the call failed. The caller then gets the first status and an empty array. In every other case the status of the second call is the one returned.

Take parameters that need 40 bytes. Today a caller sets bufferSize to 0, calls MV_GetParameters with null, sees 40, allocates 40 bytes and calls again. With ReadParameters the same two native calls happen inside, and data comes back with length 40 along with the second status. If the second call reports 36, a caller who keeps the 40-byte array today carries four bytes the device never delivered unless it also respects bufferSize, whereas ReadParameters hands back an array of length 36. If the first call leaves the size at 0, data has length 0 and no second call is made.

The trimming only ever shortens. If the native side reports more than the array holds because the data grew between the two calls, the helper does not retry. It returns the array it allocated and the second status unchanged. The library probably signals a short buffer through that status, but the declarations do not say so, and a retry loop would rest on a guess. Callers should check the status before trusting the bytes, as they have to with the raw functions.

ReadConfig needs one extra step. Its SeanceID is a ref parameter, and C# does not let an anonymous method capture one, so the value is copied into a local, that local is passed to both native calls, and it is copied back afterwards. Anything the library writes into the identifier still reaches the caller. The session pointers in ReadSessionInfo, ReadCustomList and ReadCustomFile are ordinary value parameters, so they can be captured, and those methods are marked unsafe like the declarations they call.

The header says that several functions follow the two-call rule without naming them. The null query is plainly in use for parameters and inspection data. For configuration, session info and the custom-file functions I infer it from the identical buffer and ref size pair, and that still has to be checked against the library. Should one of them reject a null buffer and leave the size at zero, its Read method returns that status with an empty array. The header comment gains a sentence on the new methods, and its remark about TcpDriver now speaks of the native calls.

A test should pin down the helper's sequence with a fake read function, which means reaching the private method by reflection or a small stand-in library. It should cover a size left at 0, giving one call, an empty array and the first status; a size of 40 filled completely, giving 40 bytes and the second status; and a second call that reports 36, giving 36 bytes with their contents intact. A check against a device should compare ReadParameters with the two raw calls.

@@ -4,7 +4,9 @@
  * the connection opened by MV_Open is held on the native side and used by every call until
  * MV_Close. Several functions follow a two-call pattern: a null buffer with a zero size makes the
  * native side report the needed byte count through the ref size, and a second call with an array
- * of that length fills it. TcpDriver wraps these calls and maps their statuses to exceptions.
+ * of that length fills it. The Read methods make both calls of that pattern themselves and return
+ * the filled array together with the status. TcpDriver wraps the native calls and maps their
+ * statuses to exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,11 +35,25 @@
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static extern MvStatus MV_GetConfig(ref SeanceID SID, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)]byte [] buffer, ref UInt32 bufferSize);
 
+		public static MvStatus ReadConfig(ref SeanceID SID, out byte[] data)
+		{
+			// An anonymous method cannot capture a ref parameter, so both calls share a local copy.
+			SeanceID sid = SID;
+			MvStatus status = ReadSized(delegate(byte[] buffer, ref UInt32 bufferSize) { return MV_GetConfig(ref sid, buffer, ref bufferSize); }, out data);
+			SID = sid;
+			return status;
+		}
+
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static extern MvStatus MV_SetConfig([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)]byte [] buffer, UInt32 bufferSize);
 
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static extern MvStatus MV_GetParameters([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)]byte [] buffer, ref UInt32 bufferSize);
+
+		public static MvStatus ReadParameters(out byte[] data)
+		{
+			return ReadSized(MV_GetParameters, out data);
+		}
 
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static extern MvStatus MV_GetState(out DeviceState state);
@@ -57,6 +73,11 @@
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static extern MvStatus MV_Stop();
 
+		public static MvStatus ReadInspection(UInt32 maskV, UInt32 maskT, out byte[] data)
+		{
+			return ReadSized(delegate(byte[] buffer, ref UInt32 bufferSize) { return MV_GetInspection(maskV, maskT, buffer, ref bufferSize); }, out data);
+		}
+
 		/// <summary>
 		/// TcpDriver calls this once with a null buffer to learn the size and again with a
 		/// caller-supplied buffer of that size.
@@ -70,6 +91,11 @@
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static extern MvStatus MV_GetSessionList([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)]byte [] buffer, ref UInt32 pdwBytes);
 
+		public static MvStatus ReadSessionList(out byte[] data)
+		{
+			return ReadSized(MV_GetSessionList, out data);
+		}
+
 		/// <summary>
 		/// Session handles are raw pointers, so this declaration and the two custom-file functions
 		/// below need an unsafe context; MV_GetCustomFile takes the file name as a plain byte
@@ -81,6 +107,16 @@
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static unsafe extern MvStatus MV_GetCustomList(void *session, UInt32 filetype, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)]byte [] pBuffer, ref UInt32 sz);
 
+		public static unsafe MvStatus ReadSessionInfo(void *SID, out byte[] data)
+		{
+			return ReadSized(delegate(byte[] buffer, ref UInt32 bufferSize) { return MV_GetSessionInfo(SID, buffer, ref bufferSize); }, out data);
+		}
+
+		public static unsafe MvStatus ReadCustomList(void *session, UInt32 filetype, out byte[] data)
+		{
+			return ReadSized(delegate(byte[] buffer, ref UInt32 bufferSize) { return MV_GetCustomList(session, filetype, buffer, ref bufferSize); }, out data);
+		}
+
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static extern MvStatus MV_DelSession(ref SeanceID SID);
 
@@ -90,6 +126,31 @@
 		[DllImport("AstdOnlineDev_1410Lib", CallingConvention=CallingConvention.Cdecl)]
 		public static unsafe extern MvStatus MV_GetCustomFile(void* session, byte[] fileName, int filetype, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=4)]byte[] pBuffer, ref UInt32 sz);
 
+		public static unsafe MvStatus ReadCustomFile(void* session, byte[] fileName, int filetype, out byte[] data)
+		{
+			return ReadSized(delegate(byte[] buffer, ref UInt32 bufferSize) { return MV_GetCustomFile(session, fileName, filetype, buffer, ref bufferSize); }, out data);
+		}
+
 		#endregion
+
+		private delegate MvStatus SizedRead(byte[] buffer, ref UInt32 bufferSize);
+
+		/// <summary>
+		/// Asks for the size with a null buffer, then fills an array of that size and cuts it to
+		/// the count the second call reports. The array is empty when no size is reported.
+		/// </summary>
+		private static MvStatus ReadSized(SizedRead read, out byte[] data)
+		{
+			UInt32 size = 0;
+			MvStatus status = read(null, ref size);
+			data = new byte[size];
+			if (size == 0)
+				return status;
+
+			status = read(data, ref size);
+			if (size < data.Length)
+				Array.Resize(ref data, (int)size);
+			return status;
+		}
 	}
 }
